The `_GUID` parameter is registered as InputOutput, so a command can hand a value back in it. The parameter object only accepts a ready string, so each caller must convert the raw result, deal with a database null and work out whether the identifier changed. Let the object accept the returned value directly, keep its GUID when nothing came back, and tell the caller whether it changed.

The registration says `InputOutput` and `VarChar` for `_GUID`, and the comment above it says a value can be written back after a command runs. The only support for that return trip is the property setter, which stores whatever string it is given. On the way out this is enough: the code that runs the command copies `_GUID` into the second parameter's value. On the way back, a parameter value is an `object` and may be `DBNull`, and nothing here deals with that.

Two obvious ways of using the setter go wrong on a null result. Suppose `_GUID` is "A1" and the command leaves a database null in the parameter. A cast to `string` throws an `InvalidCastException`, while `ToString()` on `DBNull` gives an empty string, which the setter stores, so "A1" is lost. With the new `TakeReturnedGUID`, the same value leaves "A1" in place and returns false. If `_GUID` starts as an empty string and "B2" comes back, the object ends up holding "B2" and the method returns true. Today the setter can store "B2" too, but the caller has to compare old and new itself to know that anything happened.

I prefer a separate method to changing the setter. The setter takes a `string`, so it could never receive `DBNull` anyway, and making it ignore null would alter what an ordinary assignment does. Reporting the change through the return value also avoids another public property on a class whose properties mirror registered parameters. A stored flag would have to be reset before each run as well, whereas a return value belongs to exactly one call.

The edge cases need a definite rule. Null and `DBNull` both mean that no GUID came back. An empty string is a real value, so it replaces the present text, and the method reports a change if that text was different. I do not trim or normalise case, because the parameter is plain `VarChar` text and this class has no grounds for deciding that two spellings are the same identifier. If a caller has assigned null to `_GUID`, any returned text counts as a change. Getting the same text back returns false and leaves the object as it was.

Existing callers need no change: the setter and the registration, with its direction and type, stay as they are. Code that runs the command has to call the new method to benefit from it, and whether that code reads the parameter back today still has to be checked. The comment at the registration should point to the method, since that is where a reader learns the parameter goes both ways. A test should pin down null, `DBNull`, an identical string, a different string and an empty string over a filled one, checking both the return value and `_GUID` each time.

@@ -44,6 +44,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the value that the "_GUID" parameter holds after a command has run.
+		/// Null and DBNull mean that no GUID came back, so the present text is kept.
+		/// Any other value replaces it as it stands, an empty string included.
+		/// </summary>
+		/// <param name="v_value">The Value of the parameter after the command.</param>
+		/// <returns>true when _GUID now holds a different text than before.</returns>
+		public bool TakeReturnedGUID(object v_value)
+		{
+			if(v_value == null || v_value == System.DBNull.Value)
+			{
+				return false;
+			}
+			string v_returned = v_value.ToString();
+			if(v_returned == this.__GUID)
+			{
+				return false;
+			}
+			this.__GUID = v_returned;
+			return true;
+		}
+
 		public string BillID
 		{
 			get
@@ -78,6 +100,8 @@
 			}
 			// The parameter name "_GUID" matches the property name exactly, underscore included.
 			// InputOutput lets a value be written back into this parameter after a command runs.
+			// That does not reach this object by itself: pass the parameter's Value to
+			// TakeReturnedGUID, which also copes with DBNull.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("_GUID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.VarChar));
 			if(!this._arraylist.Contains("_GUID"))
 			{
